The loop that rebuilds the buff icons mixes finding, creating, placing and mirroring an icon with the handling of the buff itself. It also spells out the icon name twice and sets the scale twice for monsters. A naming or mirroring tweak can easily be made in one spot and missed in the other. Make icon preparation readable separately, with each rule stated once and on-screen results unchanged.

For every entry in my_temp_list, the foreach body first gets an icon ready and only then looks at the buff. Getting it ready means searching for a child by name, instantiating state_icon_go if there is none, activating it, parenting it, naming it, zeroing its position and setting its scale. None of that touches state_info; it depends only on count and isMonsterSate. The expression "state_icon" + count.ToString("d2") is written once for the lookup and again for the assignment. If those two ever drift apart, the lookup stops finding icons created earlier and each rebuild instantiates more of them. The scale has a milder version of the same problem: it is set to Vector3.one and then overwritten when the monster flag is on.

I want to move this preparation into a private method that takes the index and returns the Z_FightUI_StateIcon component, because my_icon is the only thing the loop needs from it. The name is then built once and used for both the lookup and the assignment, and the mirroring becomes a choice of the x value in a single scale vector. Just hoisting the name into a local inside the loop would cure the duplication, but the buff handling would still sit under a long block of transform setup.

It is tempting to parent and name the icon only when it has just been created, since a found child already has both. I leave those assignments unconditional and after SetActive. If the prefab happens to be saved inactive, activating it after parenting instead of before could change when its components wake up, and a tidy-up should not carry that risk. The null check on state_info and state_info.data also stays after the preparation. Today an entry without data still activates an icon before continue is reached, and skipping the entry earlier would change what is displayed, which is a separate decision.

Take count 3 with isMonsterSate true. At present the code searches for state_icon03, builds the same string again to name the icon, sets the scale to (1, 1, 1) and then to (-1, 1, 1). With the new method state_icon03 is built once and the scale goes straight to (-1, 1, 1). With count 0 and the flag false, both forms give state_icon00 at scale (1, 1, 1). The intermediate scale is never drawn, because both assignments happen within the same call.

The fight manager passes true for the monster row and false for the player's own row, while the arena manager passes false for both sides, so both scale results are in use and neither call has to change. A test should rebuild twice with the same list and pin that the number of children does not grow, that names keep the two-digit suffix, and that the x scale follows the flag when a reused icon switches from mirrored to normal. It should also pin that an entry with null data still leaves its icon active, so that this behaviour does not shift by accident.

@@ -68,24 +68,7 @@
 
             foreach (RENLETEC_Buff state_info in my_temp_list)
             {
-                Transform temp_tran = myTransform.FindChild("state_icon" + count.ToString("d2"));
-                if (temp_tran == null)
-                {
-                    // New icons come from the prefab loaded in Start and are parented and named
-                    // below, so later rebuilds find and reuse them by name.
-                    temp_tran = ((GameObject)Instantiate(state_icon_go)).transform;
-                }
-
-                temp_tran.gameObject.SetActive(true);
-                temp_tran.parent = myTransform;
-                temp_tran.name = "state_icon" + count.ToString("d2");
-                temp_tran.localPosition = Vector3.zero;
-                temp_tran.localScale = Vector3.one;
-                if (isMonsterSate)
-                {
-                    temp_tran.localScale = new Vector3(-1f, 1f, 1f);
-                }
-                Z_FightUI_StateIcon my_icon = temp_tran.GetComponent<Z_FightUI_StateIcon>();
+                Z_FightUI_StateIcon my_icon = PrepareIcon(count);
                 if (state_info == null || state_info.data == null)
                     
                     continue;
@@ -97,4 +80,25 @@
             update_state = false;
         }
     }
+
+    // Reuses or creates the icon for the given index, shows it and resets its transform.
+    // Monster icons are mirrored horizontally.
+    private Z_FightUI_StateIcon PrepareIcon(int index)
+    {
+        string icon_name = "state_icon" + index.ToString("d2");
+        Transform temp_tran = myTransform.FindChild(icon_name);
+        if (temp_tran == null)
+        {
+            // New icons come from the prefab loaded in Start and are parented and named
+            // below, so later rebuilds find and reuse them by name.
+            temp_tran = ((GameObject)Instantiate(state_icon_go)).transform;
+        }
+
+        temp_tran.gameObject.SetActive(true);
+        temp_tran.parent = myTransform;
+        temp_tran.name = icon_name;
+        temp_tran.localPosition = Vector3.zero;
+        temp_tran.localScale = new Vector3(isMonsterSate ? -1f : 1f, 1f, 1f);
+        return temp_tran.GetComponent<Z_FightUI_StateIcon>();
+    }
 }
